Every bindable property in the insert-and-update settings model repeats the same setter body: it assigns the field and then raises the change notification with the property name typed out a second time. With over twenty properties, adding or renaming one means repeating that pattern by hand, and a mismatched name would go unnoticed. The field search also spells out the same null-safe, case-insensitive "contains" test twice. I want this boilerplate reduced so each property states only what is special about it. Notifications, validation callbacks, null handling of the log templates and search results must stay exactly as they are.

Today each settable public property of the model follows one shape: a getter over a backing field and a setter block that assigns `value` to the field and calls `OnPropertyChanged(nameof(Property))`. A few properties add something after that. `IsNoneOrderColumn` and `OrderColumnSelected` call `CheckValid()`, `InsertedLog` and `UpdatedLog` turn null into an empty string before assigning, and `CheckUpdateFunction` also sets `HasContentCheckUpdate`. The other properties, about twenty of them, have nothing special in their setters. They all repeat the same two statements, with the property name written once in the declaration and once more inside `nameof`.

This repetition is a maintenance risk rather than a visible bug. Every line I am about to replace pairs the right field with the right name, so nothing is broken right now. But the pattern invites copy-and-paste mistakes: a new property copied from its neighbour that still raises the neighbour's name would compile cleanly and only show up as a binding that never refreshes. The per-property noise also hides the few setters that do real work, such as validation or null coalescing.

I plan to add one private generic helper that takes the backing field by `ref`, assigns the value and raises `OnPropertyChanged` with a name supplied through `[CallerMemberName]`. When it is called from a property setter, the compiler fills in that property's name, so the name is written only once, in the declaration. Plain properties become expression-bodied setters that just call the helper. The few with extra work keep a block body: first the helper call, then their additional statement, in the same order as today. This needs `System.Runtime.CompilerServices`, so I add that import next to the other `System` usings.

The helper must not compare the old value with the new one and skip the notification when they are equal, even though many bindable base classes do exactly that. Here the setters always notify, and the two validating setters always call `CheckValid()`. Some code probably relies on reassigning a value to push a refresh. For instance, reassigning `FieldList` still raises its notification, and setting `IsNoneOrderColumn` to its current value still ends up calling the error callback. An equality guard would quietly change that behaviour, so the helper always assigns and always raises. For the same reason it returns nothing: there is no "changed" result it could honestly report.

I also considered reusing a setter helper from `ValidateBindableBase`, if it has one. I don't know its exact name or whether it short-circuits on equal values, and a private helper with a distinctive name, `SetAndNotify`, avoids both an unknown semantic and any chance of hiding a base member. `OnPropertyChanged` is already called here with a single string argument, so the helper calls it the same way.

The special cases stay explicit. `InsertedLog` becomes `SetAndNotify(ref _insertedLog, value ?? "")`, so a null still becomes an empty string before it is stored and announced. `CheckUpdateFunction` stores and notifies first and then sets `HasContentCheckUpdate`, which raises its own notification through the helper, exactly the order it has now. `IsNoneOrderColumn` and `OrderColumnSelected` store, notify and then call `CheckValid()`, which still invokes the callback passed to the constructor with `!IsValidInfomation`.

Take one example. Suppose `OrderColumnSelected` is null and someone sets `IsNoneOrderColumn` to false. Today the field becomes false, `PropertyChanged` fires with "IsNoneOrderColumn", and `CheckValid()` computes `IsValidInfomation` as false || false, so the callback receives true. With the helper the field becomes false, `PropertyChanged` fires with the name the compiler supplies, which is "IsNoneOrderColumn", and the callback again receives true. Setting `InsertedLog` to null gives "" in the field and a notification for "InsertedLog" both before and after.

Attributes and serialization are unaffected. `[JsonIgnore]` stays on `IsVisibleFilter` and on `IsValidInfomation`. Json.NET still writes through the same public setters in `CopyFrom`, so populating from another instance raises the same notifications and runs the same validation as before. The doc comments between the properties stay where they are and remain true, since no property changes its meaning.

The second spot of duplication is in `SearchItemIndex`. The condition checks `SelectedFieldItemText` and `SQLColumnName` with the same expression: a null check, then `IndexOf(text, StringComparison.OrdinalIgnoreCase) != -1`. I plan to move that into a small private static helper that takes the candidate string and the search text and returns false for a null candidate. The condition then reads as two helper calls joined by `||`. Short-circuiting is unchanged, so the source column name is only looked at when the destination name does not match.

Search results stay the same. For the text " cust ", the early guard and the `Trim()` still run first, giving "cust". If the first field has a null `SelectedFieldItemText` and an `SQLColumnName` of "CustomerId", the current code skips the null part and finds "Cust" at position 0 with an ordinal ignore-case search, returning 0. The new code's helper returns false for the null name and true for "CustomerId", so it also returns 0. If no field matches, both versions fall through to -1.

Nothing outside this class needs to change. No public name, signature or attribute changes, and the constructor, `GetStartOrderValue`, `IsValidInfomation` and the `FieldList` setter keep behaving as they do. Code that creates the model with a mapping and an error callback, toggles `IsVisibleFilter` or replaces `FieldList` keeps working unchanged. The `MappingModelUI` subscription in the constructor still assigns `FieldList` through its setter, so listeners still get the notification.

A test should pin down three things. First, each public property raises `PropertyChanged` with its own name exactly once per assignment, even when the assigned value equals the current one. Second, the callback fires with true after setting `IsNoneOrderColumn` to false without an order column, and with false once `OrderColumnSelected` is set. Third, `InsertedLog` and `UpdatedLog` store "" for null, and `HasContentCheckUpdate` follows `CheckUpdateFunction`. For search, it should cover blank text, a match only in the source column name, matches that differ only in letter case, and null names on both sides, which should return -1.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace SQLServer2MongoDb.Models
 {
@@ -44,43 +45,43 @@
         #endregion
 
         #region public properties
-        public bool IsNoneOrderColumn { get => _isNoneOrderColumn; set { _isNoneOrderColumn = value; OnPropertyChanged(nameof(IsNoneOrderColumn)); CheckValid(); } }
-        public MappingColumnInfo OrderColumnSelected { get => _orderColumnSelected; set { _orderColumnSelected = value; OnPropertyChanged(nameof(OrderColumnSelected)); CheckValid(); } }
+        public bool IsNoneOrderColumn { get => _isNoneOrderColumn; set { SetAndNotify(ref _isNoneOrderColumn, value); CheckValid(); } }
+        public MappingColumnInfo OrderColumnSelected { get => _orderColumnSelected; set { SetAndNotify(ref _orderColumnSelected, value); CheckValid(); } }
         /// <summary>
         /// 0 reads rows after the last order value, 1 from it on, any other value equal to it.
         /// </summary>
-        public int OrderOperatorSelectedIndex { get => _orderOperatorSelectedIndex; set { _orderOperatorSelectedIndex = value; OnPropertyChanged(nameof(OrderOperatorSelectedIndex)); } }
+        public int OrderOperatorSelectedIndex { get => _orderOperatorSelectedIndex; set => SetAndNotify(ref _orderOperatorSelectedIndex, value); }
         /// <summary>
         /// Adds the order condition to the query; otherwise the custom query places it with
         /// [orderValue].
         /// </summary>
-        public bool AutoAddToQuery { get => _autoAddToQuery; set { _autoAddToQuery = value; OnPropertyChanged(nameof(AutoAddToQuery)); } }
-        public bool IsCurrentDate { get => _isCurrentDate; set { _isCurrentDate = value; OnPropertyChanged(nameof(IsCurrentDate)); } }
-        public bool IsOrderByStartDay { get => _isOrderByStartDay; set { _isOrderByStartDay = value; OnPropertyChanged(nameof(IsOrderByStartDay)); } }
-        public string CustomWhereQuery { get => _customWhereQuery; set { _customWhereQuery = value; OnPropertyChanged(nameof(CustomWhereQuery)); } }
-        public string CustomOrderQuery { get => _customOrderQuery; set { _customOrderQuery = value; OnPropertyChanged(nameof(CustomOrderQuery)); } }
-        public bool IsVisibleCustomOrderQuery { get => _isVisibleCustomOrderQuery; set { _isVisibleCustomOrderQuery = value; OnPropertyChanged(nameof(IsVisibleCustomOrderQuery)); } }
-        public List<ComboboxItemMT<string>> KeyColumnSelecteds { get => _keyColumnSelecteds; set { _keyColumnSelecteds = value; OnPropertyChanged(nameof(KeyColumnSelecteds)); } }
-        public List<ComboboxItemMT<string>> PriorityColumnSelecteds { get => _priorityColumnSelecteds; set { _priorityColumnSelecteds = value; OnPropertyChanged(nameof(PriorityColumnSelecteds)); } }
-        public bool AllowKeyValueNull { get => _allowKeyValueNull; set { _allowKeyValueNull = value; OnPropertyChanged(nameof(AllowKeyValueNull)); } }
-        public bool AllowUpdateMulti { get => _allowUpdateMulti; set { _allowUpdateMulti = value; OnPropertyChanged(nameof(AllowUpdateMulti)); } }
-        public bool EnableTimestamp { get => _enableTimestamp; set { _enableTimestamp = value; OnPropertyChanged(nameof(EnableTimestamp)); } }
-        public bool EnableMemoryOptimization { get => _enableMemoryOptimization; set { _enableMemoryOptimization = value; OnPropertyChanged(nameof(EnableMemoryOptimization)); } }
-        public int SyncThread { get => _syncThread; set { _syncThread = value; OnPropertyChanged(nameof(SyncThread)); } }
+        public bool AutoAddToQuery { get => _autoAddToQuery; set => SetAndNotify(ref _autoAddToQuery, value); }
+        public bool IsCurrentDate { get => _isCurrentDate; set => SetAndNotify(ref _isCurrentDate, value); }
+        public bool IsOrderByStartDay { get => _isOrderByStartDay; set => SetAndNotify(ref _isOrderByStartDay, value); }
+        public string CustomWhereQuery { get => _customWhereQuery; set => SetAndNotify(ref _customWhereQuery, value); }
+        public string CustomOrderQuery { get => _customOrderQuery; set => SetAndNotify(ref _customOrderQuery, value); }
+        public bool IsVisibleCustomOrderQuery { get => _isVisibleCustomOrderQuery; set => SetAndNotify(ref _isVisibleCustomOrderQuery, value); }
+        public List<ComboboxItemMT<string>> KeyColumnSelecteds { get => _keyColumnSelecteds; set => SetAndNotify(ref _keyColumnSelecteds, value); }
+        public List<ComboboxItemMT<string>> PriorityColumnSelecteds { get => _priorityColumnSelecteds; set => SetAndNotify(ref _priorityColumnSelecteds, value); }
+        public bool AllowKeyValueNull { get => _allowKeyValueNull; set => SetAndNotify(ref _allowKeyValueNull, value); }
+        public bool AllowUpdateMulti { get => _allowUpdateMulti; set => SetAndNotify(ref _allowUpdateMulti, value); }
+        public bool EnableTimestamp { get => _enableTimestamp; set => SetAndNotify(ref _enableTimestamp, value); }
+        public bool EnableMemoryOptimization { get => _enableMemoryOptimization; set => SetAndNotify(ref _enableMemoryOptimization, value); }
+        public int SyncThread { get => _syncThread; set => SetAndNotify(ref _syncThread, value); }
         /// <summary>
         /// How many records a MongoDB destination saves at once.
         /// </summary>
-        public int NumDataSave { get => _numDataSave; set { _numDataSave = value; OnPropertyChanged(nameof(NumDataSave)); } }
+        public int NumDataSave { get => _numDataSave; set => SetAndNotify(ref _numDataSave, value); }
         /// <summary>
         /// Log templates for inserted and updated rows; {field} takes the field's value.
         /// </summary>
-        public string InsertedLog { get => _insertedLog; set { _insertedLog = value ?? ""; OnPropertyChanged(nameof(InsertedLog)); } }
-        public string UpdatedLog { get => _updatedLog; set { _updatedLog = value ?? ""; OnPropertyChanged(nameof(UpdatedLog)); } }
-        public SimpleConvertInfo CheckUpdateFunction { get => _checkUpdateFunction; set { _checkUpdateFunction = value; OnPropertyChanged(nameof(CheckUpdateFunction)); HasContentCheckUpdate = value != null && !string.IsNullOrEmpty(value.Content); } }
-        public bool HasContentCheckUpdate { get => _hasContentCheckUpdate; set { _hasContentCheckUpdate = value; OnPropertyChanged(nameof(HasContentCheckUpdate)); } }
-        public ObservableCollection<MappingColumnInfo> FieldList { get => _fieldList; set { _fieldList = value; OnPropertyChanged(nameof(FieldList)); } }
+        public string InsertedLog { get => _insertedLog; set => SetAndNotify(ref _insertedLog, value ?? ""); }
+        public string UpdatedLog { get => _updatedLog; set => SetAndNotify(ref _updatedLog, value ?? ""); }
+        public SimpleConvertInfo CheckUpdateFunction { get => _checkUpdateFunction; set { SetAndNotify(ref _checkUpdateFunction, value); HasContentCheckUpdate = value != null && !string.IsNullOrEmpty(value.Content); } }
+        public bool HasContentCheckUpdate { get => _hasContentCheckUpdate; set => SetAndNotify(ref _hasContentCheckUpdate, value); }
+        public ObservableCollection<MappingColumnInfo> FieldList { get => _fieldList; set => SetAndNotify(ref _fieldList, value); }
         [JsonIgnore]
-        public bool IsVisibleFilter { get => _isVisibleFilter; set { _isVisibleFilter = value; OnPropertyChanged(nameof(IsVisibleFilter)); } }
+        public bool IsVisibleFilter { get => _isVisibleFilter; set => SetAndNotify(ref _isVisibleFilter, value); }
 
         /// <summary>
         /// A query that reads by order needs its order column.
@@ -114,6 +115,16 @@
         private void CheckValid()
         {
             ErrorValueChanged(!IsValidInfomation);
+        }
+
+        /// <summary>
+        /// Stores value in field and always raises the change of the calling property, even
+        /// when the value is the same.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -164,13 +175,20 @@
             for (int i = 0; i < FieldList.Count; i++)
             {
                 var field = FieldList[i];
-                if ((field.SelectedFieldItemText != null && field.SelectedFieldItemText.IndexOf(text, StringComparison.OrdinalIgnoreCase) != -1)
-                    || (field.SQLColumnName != null && field.SQLColumnName.IndexOf(text, StringComparison.OrdinalIgnoreCase) != -1))
+                if (ContainsIgnoreCase(field.SelectedFieldItemText, text) || ContainsIgnoreCase(field.SQLColumnName, text))
                 {
                     return i;
                 }
             }
             return -1;
         }
+
+        /// <summary>
+        /// Whether value contains text, ignoring case; false when value is null.
+        /// </summary>
+        private static bool ContainsIgnoreCase(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) != -1;
+        }
     }
 }
